An application that ships its tables in a folder beside itself can only hand the Entity Framework setup a data path that is used exactly as written, so a relative path carries no statement of what it is relative to. Let callers say at configuration time which directory a relative data path starts from. Absolute paths and existing calls must behave as they do today.

Today Configure takes dataPath and serverType and puts both straight into a new Config, which becomes the global provider. Nothing looks at the path on the way. If a caller passes "data", the provider receives "data", and whatever opens it later has to decide what that is relative to. That is probably the process's current directory, or the server's own idea of one, and neither has to be the folder the application lives in. The provider stays in place for every later entity operation, so the meaning of the path should be settled when it is set, not at each use.

I want the caller to state the starting directory, so I am adding an overload with a third argument, basePath. Resolving every relative path inside the two-argument method would be shorter, but it would change what existing callers get, and some may rely on the path reaching the provider untouched. The connection factory overload is a way around the problem, but it makes someone build whole connections just to anchor a folder. The new overload computes the path and then calls the two-argument one, so the provider is still set in a single way for path-based setup.

With a base of "/srv/app" and a data path of "data", the two-argument call hands Config the text "data", while the new call hands it "/srv/app/data". A data path of "../shared/data" with the same base becomes "/srv/shared/data", because the combined path is normalised. A rooted path such as "/var/ads" goes through character for character; I skip normalisation there on purpose, since a path naming a server share should not be rewritten by a convenience for relative folders.

Some edges need stating in the documentation. What counts as rooted follows the platform the process runs on, so a backslash share path is rooted on Windows but not on Linux; a caller there should use the two-argument form for it. A relative or empty basePath is itself completed from the current directory at the moment of the call, which at least fixes the result early. For a relative data path, a null basePath fails in Path.Combine with an argument exception, which is the right signal. When the data path is rooted, basePath is not consulted at all.

The existing signatures stay, and three arguments cannot be confused with one or two. The dataPath documentation on the two-argument method should say that the value is passed on as given and point to the new choice, and the comment about the last call winning over "either overload" needs rewording once there are three. System.IO has to be imported for Path. Tests should pin down the relative, parent-relative and rooted cases, and that the two-argument form still passes "data" unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Pelvirel.DependencyInjection;
 using Pelvirel.Diagnostics;
 using Pelvirel.Text;
@@ -15,7 +16,9 @@
     /// <remarks>This method sets the global provider for Entity Framework operations, affecting all
     /// database interactions that use the Entity Framework within the application domain. Call this method once,
     /// typically during application startup.</remarks>
-    /// <param name="dataPath">The file system path to the database or data store that the Entity Framework provider will use.</param>
+    /// <param name="dataPath">The file system path to the database or data store that the Entity Framework provider will use.
+    /// It is passed on exactly as given; use <see cref="Configure(string, AdsServerType, string)"/> to resolve a relative
+    /// path against a known directory.</param>
     /// <param name="serverType">The type of server or database engine to be used by the Entity Framework provider. Determines how connections
     /// and queries are handled.</param>
     public static void Configure(string dataPath, AdsServerType serverType)
@@ -23,6 +26,27 @@
         // Replaces the global provider, so every later entity operation in the application domain
         // uses this data path and server type until Configure is called again.
         Pelvirel.Data.Entities.Configuration.Set(new Config(dataPath, serverType));
+    }
+
+    /// <summary>
+    /// Configures the Entity Framework provider with the provided data path and server type, resolving a relative
+    /// data path against the given base directory.
+    /// </summary>
+    /// <remarks>This method sets the global provider in the same way as <see cref="Configure(string, AdsServerType)"/>.
+    /// The path is resolved once, during this call. Whether a path is rooted is decided by the rules of the platform
+    /// the application runs on.</remarks>
+    /// <param name="dataPath">The path to the database or data store. A rooted path is used exactly as given.</param>
+    /// <param name="serverType">The type of server or database engine to be used by the Entity Framework provider.</param>
+    /// <param name="basePath">The directory a relative data path starts from, for example the application's own folder.
+    /// If it is relative itself, it is completed from the current directory at the time of the call.</param>
+    public static void Configure(string dataPath, AdsServerType serverType, string basePath)
+    {
+        // Rooted paths may name a server share, so they are not normalised or changed in any way.
+        var resolvedPath = Path.IsPathRooted(dataPath)
+            ? dataPath
+            : Path.GetFullPath(Path.Combine(basePath, dataPath));
+
+        Configure(resolvedPath, serverType);
     }
 
     /// <summary>
@@ -37,7 +61,7 @@
     public static void Configure(Func<IDbConnection> connection)
     {
         // Stores the factory rather than a connection, so each use can obtain its own connection
-        // from the callback; the last Configure call wins over either overload.
+        // from the callback; the last Configure call wins, whichever overload it used.
         Pelvirel.Data.Entities.Configuration.Set(new Config(connection));
     }
 
